Shortcuts loaded from shortcuts.xml, or imported from another file, only keep their stored Id when the Name element comes before the Id element. The parser applies each value as it meets it, and setting Name overwrites Id, so a hand-edited or otherwise produced file that lists Id first silently loses every saved Id. Links and lookups that depend on those Ids then stop matching. Loading should give the same shortcut whatever order the child elements appear in. Files written by the program itself must load exactly as they do today.

Today the parser walks each Shortcut element with a subtree reader and assigns every value to the new Shortcut as soon as it meets the element. Name, Id, Path and Arguments are read with ReadElementContentAsString, and RunAsAdmin and SingleInstance with ReadElementContentAsBoolean. The comment above the loop spells out the catch: Name must come before Id, because setting Name overwrites Id. Save writes them in that order, so anything the program produced itself loads correctly. Correctness still depends on document order, though, and XML child order is the kind of thing people do not expect to matter when they edit a file or generate one with another tool.

Take a shortcut written as Id "abc", then Name "Editor", then the other elements. The current loop first sets Id to "abc". It then sets Name to "Editor", and that setter replaces the Id with whatever it derives from the name. The file's "abc" is gone, and the Url, which is rebuilt from Name and Id, is built from the derived value instead. The next save writes that derived Id back, so the loss becomes permanent. ImportShortcutsXML runs through the same parser, so an imported file has the same problem. There it also skews the duplicate-Id check, which compares Ids that may no longer be the ones in the file. The URL protocol handler probably resolves shortcuts by Id, so links copied earlier would stop resolving.

The fix I want separates reading from applying. While the subtree reader runs, each recognised element only stores its value in a local: four strings for Name, Id, Path and Arguments, and two nullable booleans for RunAsAdmin and SingleInstance. After the reader reaches EOF, the values go onto the Shortcut in one fixed order: Name, Id, Path, Arguments, RunAsAdmin, SingleInstance. That is exactly the order Save writes. Name still comes before Id, so the stored Id always wins over the one the Name setter derives.

Another option is to special-case just the clash, for example by remembering the Id and assigning it again after the loop. That fixes this one symptom but leaves the other four setters running in document order. I cannot rule out that some of them depend on each other as well, since the Shortcut class is probably where Url and similar derived state is kept. Buffering every field and applying them all in Save's order covers the whole element. It also means any file that has all six elements, in any order, produces the same sequence of setter calls as a file written by Save.

That last point is what keeps the change safe for existing data. A file written by SaveShortcutsXML has all six elements, once each, in Name, Id, Path, Arguments, RunAsAdmin, SingleInstance order. The current code calls the six setters in that order, and the new code calls the same six setters in the same order with the same values. The resulting shortcut is therefore identical. The round-trip test, which saves through the default path and reloads with a fresh Shortcuts instance, should keep passing unchanged.

Absent elements need care. Today a missing element never reaches its setter, so the field keeps the Shortcut default: empty strings and false. To preserve that, a null local means the element did not appear. ReadElementContentAsString never returns null, so an empty element such as an empty Path still yields an empty string and is applied, exactly as now. The booleans use bool? for the same reason: HasValue means the element was present. A missing Id keeps whatever the Name setter produced, which matches the current outcome when a file has Name but no Id. A missing Name with an Id present still only sets Id, again as now.

Repeated elements are the one place where behaviour changes, and only for malformed input. With Name, Id, Name, the current loop ends with the second Name's derived Id. The new code keeps the last Name and then applies the stored Id. I think that is the more sensible result. The parser comment should say that a repeated element keeps its last value, so nobody wonders later.

Invalid booleans still throw from ReadElementContentAsBoolean while the subtree is read, and that still ends the whole parse. The comment on those cases stays true, and I keep it next to them. Unknown elements are still skipped by the default branch's Read. The subtree reader still cannot run on into the next shortcut. The final OrderBy on Name is untouched, and so is the Shortcut construction line with its comment above the subtree reader.

Some comments become false and must be mended. The block above the loop currently says elements are read in document order and that Name must come before Id. That needs to describe collecting first and applying afterwards, and the Name-before-Id rule moves to a comment just above the assignments, where it now applies. The header comment says Url is rebuilt when Name and Id are assigned on load. That should say the parser assigns Name and then Id whatever their order in the file. The summary on SaveShortcutsXML says child elements are written "in the order the parser expects". The parser no longer expects any order, so the summary should say Save writes them in the order the parser applies them.

Nothing outside the parser needs to change. ReadShortcutsXML and ImportShortcutsXML both consume the list the parser returns. The file format is unchanged, so existing shortcuts.xml files and exports stay valid and Save writes byte-for-byte what it writes today. The public surface of Shortcuts is untouched: Add, SaveShortcutsXML and ImportShortcutsXML keep their signatures. Callers in the view model and in SimpleShortcut's copy and send commands are unaffected.

For tests, the key case is a file whose Shortcut element lists Id before Name. The test should write such a file where the constructor reads it, build a new Shortcuts, and check that the loaded Id equals the one in the file rather than the Name-derived value. That probably means saving once through SaveShortcutsXML to learn the path, or writing the file directly to the common data location the constructor uses. A second case should shuffle all six elements and compare every field with a normally saved copy. A third should omit Id and confirm the Name-derived Id is kept, pinning the absent-element rule. The existing round-trip test already covers saved order.

The result is a parser whose output no longer depends on how someone else chose to order the children. Saved files behave exactly as before, and the only rule left about order lives in one place next to the assignments that need it.

@@ -5,7 +5,8 @@
  * to take and how to treat matching Ids. Loading and import share one parser, which returns
  * entries sorted by Name. Entries added through Add point back to this collection, which
  * SimpleShortcut's copy and send commands use to save. Url is not stored in the file; it is
- * rebuilt when Name and Id are assigned on load.
+ * rebuilt when the parser assigns Name and then Id on load, whatever order those elements have
+ * in the file.
  */
 using ZalveRex.Views;
 using System;
@@ -86,24 +87,40 @@
                     // on into the next shortcut.
                     XmlReader xmlShortcut = reader.ReadSubtree();
 
-                    // Elements are read in document order. Name must come before Id, because
-                    // setting Name overwrites Id. Save writes them in that order. Unknown elements
-                    // are skipped, and missing ones keep their defaults. Reading an element's
-                    // content already moves to the next node, so only other nodes are read past.
+                    // Elements may come in any order. Their values are collected first and applied
+                    // afterwards, so a file that lists Id before Name still keeps its Id. A null
+                    // value means the element was absent, and a repeated element keeps its last
+                    // value. Unknown elements are skipped. Reading an element's content already
+                    // moves to the next node, so only other nodes are read past.
+                    string name = null;
+                    string id = null;
+                    string path = null;
+                    string arguments = null;
+                    bool? runAsAdmin = null;
+                    bool? singleInstance = null;
                     xmlShortcut.Read();
                     while (!xmlShortcut.EOF)
                         switch (xmlShortcut.Name)
                         {
-                            case "Name": shortcut.Name = xmlShortcut.ReadElementContentAsString(); break;
-                            case "Id": shortcut.Id = xmlShortcut.ReadElementContentAsString(); break;
-                            case "Path": shortcut.Path = xmlShortcut.ReadElementContentAsString(); break;
-                            case "Arguments": shortcut.Arguments = xmlShortcut.ReadElementContentAsString(); break;
+                            case "Name": name = xmlShortcut.ReadElementContentAsString(); break;
+                            case "Id": id = xmlShortcut.ReadElementContentAsString(); break;
+                            case "Path": path = xmlShortcut.ReadElementContentAsString(); break;
+                            case "Arguments": arguments = xmlShortcut.ReadElementContentAsString(); break;
                             // The content must be an XML boolean such as true, false, 1 or 0.
                             // Anything else throws and ends the whole parse.
-                            case "RunAsAdmin": shortcut.RunAsAdmin = xmlShortcut.ReadElementContentAsBoolean(); break;
-                            case "SingleInstance": shortcut.SingleInstance = xmlShortcut.ReadElementContentAsBoolean(); break;
+                            case "RunAsAdmin": runAsAdmin = xmlShortcut.ReadElementContentAsBoolean(); break;
+                            case "SingleInstance": singleInstance = xmlShortcut.ReadElementContentAsBoolean(); break;
                             default: xmlShortcut.Read(); break;
                         }
+
+                    // The values are applied in the order Save writes them. Name must come before
+                    // Id, because setting Name overwrites Id.
+                    if (name != null) shortcut.Name = name;
+                    if (id != null) shortcut.Id = id;
+                    if (path != null) shortcut.Path = path;
+                    if (arguments != null) shortcut.Arguments = arguments;
+                    if (runAsAdmin.HasValue) shortcut.RunAsAdmin = runAsAdmin.Value;
+                    if (singleInstance.HasValue) shortcut.SingleInstance = singleInstance.Value;
                     // Fields absent from the element keep their defaults: empty strings and false.
                     List.Add(shortcut);
                 }
@@ -118,7 +135,7 @@
 
         /// <summary>
         /// Rewrites the whole file from the collection in its current order, with child elements in
-        /// the order the parser expects.
+        /// the order the parser applies them, although the parser accepts them in any order.
         /// </summary>
         public void SaveShortcutsXML(string filePath = null)
         {
